A report read can pass the connection check and still fail while it runs on the query database. Today we can only hand out a context and, separately, mark the query database as unusable, so every caller has to write its own catch, switch and second read, or the user gets an error the main database could have avoided. Give callers one way to run a read that falls back to the main database once when the query database fails it, for both general and list reads. A read that already ran on the main database must fail as it does now, without a repeat. Existing methods keep their behaviour.

GetQueryContext asks DataCenterService whether the query database can be reached, but only when QueryDBId is filled in and QueryDBIsConnect is still true, and then returns ctx.GetQueryDBContext(). That answer holds for the moment of the check. The read happens later, in the caller's code, and it can still fail there through a dropped connection, a timeout or a table that is missing on that side.

For that later failure there is only SwitchQueryContext, which takes the exception and an optional message, and turns the flag off. It does not run the read again. The context the caller holds was chosen before the switch, so the caller has to catch the exception, call the switch, take a main database context and repeat its own query. Probably not every caller does all of that, and a caller that forgets the last step still shows an error on a report the main database could have filled.

The missing piece is something that owns the whole sequence, and it has to receive the read as a delegate, because only then can it run the read a second time. I add ReadFromQueryDb and ReadFromListQueryDb, each taking a Func that receives the context to read with. They differ only in whether the context comes from GetQueryContext or GetListQueryContext, so the sequence itself sits in one private method. Making SwitchQueryContext return a context would be smaller, but it leaves the catch and the repeat with every caller, which is the awkward part.

The delicate question is when a second read makes sense. It does only if the first one really went to the query database. GetListQueryContext has an early exit that returns ctx itself, and in that case the flag may well still be true although the query database was never touched. Looking at the flag alone would then blame the query database for a main database failure and run the same failing read twice. So I require both that the context used is a different object from ctx and that the query database is configured and flagged as connected.

I settle that answer before the read starts, not in the catch. If the same ctx is shared and another read turns the flag off while this one is running, a test made in the catch would conclude that no query database was involved and let the exception through, although this read did fail there. With the answer taken beforehand, it still falls back, and SwitchQueryContext's own guard keeps the second failure from being logged again. The configured-and-connected condition is now needed in three places, so I give it one private home, IsQueryDbActive, and the two existing guards use it with the same meaning as before.

Take a ctx with QueryDBId "q1" and QueryDBIsConnect true, where the check passes and the read then throws a TimeoutException. Today the caller gets a context and the exception ends up in its hands. With ReadFromQueryDb the exception goes to SwitchQueryContext, the flag becomes false, and the delegate runs again with ctx, whose result is returned. Now take a list read where GetListQueryContext returns ctx unchanged and the read throws. ReadFromListQueryDb sees the same object, rethrows with the stack trace intact, and the flag stays true.

The second read uses ctx directly. The list method already hands back plain ctx when it bypasses the query database, so that is the main database context by this class's own convention. If the second read fails too, its exception goes to the caller, and the first one has already been passed to SwitchQueryContext. A plainly wrong query therefore also switches the context off. That is a cost, but the switch accepts any exception today, and sorting exceptions by cause would need provider knowledge this class does not have.

Two demands fall on the delegate, and the summaries state them. It must only read, since it can run twice, and it must finish fetching before it returns, because a lazy sequence or open reader that breaks afterwards is outside the try. A null delegate is refused before the try; otherwise the resulting null reference would be mistaken for a query database failure.

Tests should pin down how often the delegate runs and with which context: once on success, twice after a query database failure with ctx the second time, and once when the context was ctx from the start or QueryDBId is blank. They should also cover the flag being turned off during a read, which must still lead to the second read, and both reads failing, where the second exception is the one that surfaces.

@@ -2,7 +2,9 @@
  * Extension methods on Context that decide whether reads use the query database. GetQueryContext
  * checks the connection again while ctx is still marked connected, writes the result to
  * ctx.QueryDBIsConnect, then returns GetQueryDBContext. SwitchQueryContext sets that flag to false
- * after a failed read. GetListQueryContext first checks a global setting.
+ * after a failed read. GetListQueryContext first checks a global setting. ReadFromQueryDb and
+ * ReadFromListQueryDb run a read on those contexts and, when it fails on the query database,
+ * call SwitchQueryContext and run the read once more on ctx itself.
  */
 using System;
 using Kingdee.BOS.Log;
@@ -24,7 +26,7 @@
         {
             // The check runs only when a query DB is configured and the context is still flagged
             // as connected; once the flag is false, it isn't checked again here.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ctx.QueryDBId) && ctx.QueryDBIsConnect)
+            if (IsQueryDbActive(ctx))
             {
                 bool QueryDBIsConnect = DataCenterService.GetQueryDbIsableConnect(ctx, ctx.QueryDBId);
                 // Writing the result back to ctx keeps a failed check on this context.
@@ -33,6 +35,16 @@
                     LoggerWithContext.Error(ctx, "QueryDbCtxSwitch", "DataCenterService.GetQueryDbIsableConnect()查询库状态异常,切换到主库", null);
             }
             return ctx.GetQueryDBContext();
+        }
+
+        /// <summary>
+        /// 在查询库上取数,查询库取数失败时切换到主库重新取数一次.read可能执行两次,必须只读,且返回前取完数据.
+        /// </summary>
+        /// <param name="read">取数方法,参数为取数使用的Context</param>
+        /// <param name="errorMsg"></param>
+        public static T ReadFromQueryDb<T>(this Context ctx, Func<Context, T> read, string errorMsg = null)
+        {
+            return ReadWithFallback(ctx, ctx.GetQueryContext(), read, errorMsg);
         }
 
         /// <summary>
@@ -51,6 +63,43 @@
             }
             return ctx.GetQueryContext();
         }
+
+        /// <summary>
+        /// 列表取数,查询库取数失败时切换到主库重新取数一次.read可能执行两次,必须只读,且返回前取完数据.
+        /// </summary>
+        /// <param name="read">取数方法,参数为取数使用的Context</param>
+        /// <param name="errorMsg"></param>
+        public static T ReadFromListQueryDb<T>(this Context ctx, Func<Context, T> read, string errorMsg = null)
+        {
+            return ReadWithFallback(ctx, ctx.GetListQueryContext(), read, errorMsg);
+        }
+
+        // True while a query DB is configured and the context is still flagged as connected.
+        private static bool IsQueryDbActive(Context ctx)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(ctx.QueryDBId) && ctx.QueryDBIsConnect;
+        }
+
+        private static T ReadWithFallback<T>(Context ctx, Context readCtx, Func<Context, T> read, string errorMsg)
+        {
+            if (read == null)
+                throw new ArgumentNullException("read");
+
+            // Decided before the read, because the flag can be turned off while the read is running.
+            // When readCtx is ctx itself, the read is already on the main DB.
+            bool onQueryDb = !object.ReferenceEquals(readCtx, ctx) && IsQueryDbActive(ctx);
+            try
+            {
+                return read(readCtx);
+            }
+            catch (Exception e)
+            {
+                if (!onQueryDb)
+                    throw;
+                ctx.SwitchQueryContext(e, errorMsg);
+            }
+            return read(ctx);
+        }
         /// <summary>
         /// 查询库数据库主库切换
         /// </summary>
@@ -60,7 +109,7 @@
         {
             // Has the same guard, so the error is logged only while the flag is still true; later
             // calls make no log entry.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ctx.QueryDBId) && ctx.QueryDBIsConnect)
+            if (IsQueryDbActive(ctx))
             {
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(errorMsg))
                 {
